Refreshing a startup row with a new item currently tells WPF that everything on the row has changed, even when the new item is identical to the old one. Every binding on the row is read again, and a listener cannot tell what moved. A refresh should announce only the properties whose value really differs, including the derived ones such as the status text and the button visibility, and must still catch a model that was altered in place. Replacing a row's toggle command should also reach the view on its own, without waiting for a refresh.

Today Update does two things: it stores the new item in _item and calls OnPropertyChanged(string.Empty). WPF reads an empty property name as "everything may have changed", so each binding on that row fetches its value again. That is safe, but it carries no information. A refresh that brings in an item with exactly the same values produces the same event as one that turns an entry from enabled to disabled, and code listening to PropertyChanged has no way to separate the two.

The empty name also hides a second gap. ToggleCommand is a plain auto-property, so assigning it raises nothing. The main view model assigns it straight after constructing the row, before anything is likely to be bound, so this goes unnoticed. If the command were replaced later, the view would only pick it up at the next Update, because the blanket event happens to make that binding re-read as well. Once Update becomes precise, that accidental help disappears, so ToggleCommand has to announce its own assignment. The two belong in the same piece of work.

The obvious route is to compare model flags and map each one to the properties that depend on it: IsEnabled affects the status text and the button text, IsProtected affects several more. I don't want that map. It repeats by hand the dependencies the getters already express, and it would drift the first time a rule changes. It also raises too much: IsListOnly is !_item.CanToggle && !_item.IsProtected, so for a protected item a change in CanToggle leaves it false, and a flag map would still announce it. Comparing the values the properties return avoids both problems. A static table pairs each property name with a way to read it, and derived properties sit in it next to the plain ones.

What to compare against needs care. Reading the old item just before the swap is not enough, because the toggle path hands Model to the startup service's Enable and Disable, and those probably set the flag on that very object. If Update is then called with the same instance, old and new are one object and no difference appears. So the row keeps _shown, the values as they stood at construction or at the last Update. With IsEnabled true in _shown and false on the altered model, the comparison sees true against false and raises IsEnabled, while Model stays quiet because the reference is the same.

The snapshot alone has the opposite blind spot. Say _shown holds true, the model is set to false in place, a row scrolled back into view reads false, and then a fresh item arrives with true. Snapshot and new value agree, yet the screen is wrong. Update therefore also reads the outgoing model before the swap and raises the name if either reading differs from the new one. One narrow case remains: the same instance altered and altered back between two updates, with a binding reading it in the middle. I accept that, since the row cannot know about it without the model reporting its own changes.

Two inputs show the difference. An item replaced by another instance with equal values gives one event with an empty name today, and every binding re-reads; afterwards it gives a single event for Model, and none of the sixteen properties in the table is raised. An unprotected item whose CanToggle goes from true to false also gives just the empty name today; afterwards CanToggle and IsListOnly are each raised, the latter because it turns from false to true, along with Model and any other table entry whose value moves.

Model is handled outside the table on purpose. What matters there is whether the reference was swapped, and if StartupItem has value equality, an ordinary comparison would hide a swap between equal items. All events go out after _item and _shown are updated, so a handler that reads any property in response already sees the new state throughout.

The cost is a small array per row and a constructor that now reads every display value once. Those getters are probably plain values; it is worth checking that none does real work. The table also creates a duty: a display property added later without an entry would never refresh, so the comment above it says so. Any subscriber that looks for the empty name would stop reacting, and that should be checked across the app too.

Tests should pin the set of raised names for equal items, for a flipped IsEnabled, for a protected item whose CanToggle changes, for the same instance altered in place, and for an in-place change undone by a new item. One more should assign ToggleCommand and expect exactly that name. A test that walks the public properties by reflection and checks each is covered would guard the table itself.

@@ -1,9 +1,10 @@
 /*
- * Wraps a StartupItem for binding. Every display property reads the current model, so Update only
- * swaps the model and raises a single empty-name PropertyChanged, which WPF treats as all
- * properties changed. Status text and button visibility come from three model flags, and
+ * Wraps a StartupItem for binding. Every display property reads the current model, so Update
+ * swaps the model and raises PropertyChanged only for the properties whose value differs from
+ * before. Status text and button visibility come from three model flags, and
  * protection takes priority over toggleability. ToggleCommand is assigned from outside.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -16,7 +17,31 @@
 /// </summary>
 public class StartupItemVm : INotifyPropertyChanged
 {
+    // Everything a binding can read from the model, derived values included. A display property
+    // that is missing here is never refreshed by Update.
+    private static readonly (string Name, Func<StartupItemVm, object?> Read)[] DisplayProperties =
+    {
+        (nameof(Id), vm => vm.Id),
+        (nameof(Name), vm => vm.Name),
+        (nameof(Command), vm => vm.Command),
+        (nameof(FilePath), vm => vm.FilePath),
+        (nameof(LocationName), vm => vm.LocationName),
+        (nameof(IsEnabled), vm => vm.IsEnabled),
+        (nameof(IsProtected), vm => vm.IsProtected),
+        (nameof(ProtectionReason), vm => vm.ProtectionReason),
+        (nameof(CanToggle), vm => vm.CanToggle),
+        (nameof(Impact), vm => vm.Impact),
+        (nameof(ImpactDetail), vm => vm.ImpactDetail),
+        (nameof(ImpactText), vm => vm.ImpactText),
+        (nameof(StatusText), vm => vm.StatusText),
+        (nameof(ActionButtonText), vm => vm.ActionButtonText),
+        (nameof(IsActionButtonVisible), vm => vm.IsActionButtonVisible),
+        (nameof(IsListOnly), vm => vm.IsListOnly)
+    };
+
     private StartupItem _item;
+    private object?[] _shown; // Display values at construction or the last Update
+    private ICommand? _toggleCommand;
 
     public StartupItem Model => _item;
 
@@ -65,21 +90,49 @@
 
     public bool IsListOnly => !_item.CanToggle && !_item.IsProtected;
 
-    public ICommand? ToggleCommand { get; set; }
+    public ICommand? ToggleCommand
+    {
+        get => _toggleCommand;
+        set
+        {
+            _toggleCommand = value;
+            OnPropertyChanged();
+        }
+    }
 
     public StartupItemVm(StartupItem item)
     {
         _item = item;
+        _shown = ReadDisplayValues();
     }
 
     public void Update(StartupItem item)
     {
+        var shown = _shown;
+        var outgoing = ReadDisplayValues();
+        bool modelSwapped = !ReferenceEquals(_item, item);
+
         _item = item;
-        OnPropertyChanged(string.Empty); // Refresh all bindings
+        var current = ReadDisplayValues();
+        _shown = current;
+
+        if (modelSwapped)
+            OnPropertyChanged(nameof(Model));
+
+        // The outgoing model may have been altered in place since the last Update, so a value
+        // counts as unchanged only if both earlier readings match the new one.
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (!Equals(shown[i], current[i]) || !Equals(outgoing[i], current[i]))
+                OnPropertyChanged(DisplayProperties[i].Name);
+        }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    private object?[] ReadDisplayValues()
+        => Array.ConvertAll(DisplayProperties, p => p.Read(this));
 }
